A video that never becomes ready leaves the game stuck: all sound stays paused, the screen waits, and even a pending party invite is ignored until the clip has loaded. Hiding a video while it is still loading leaves its wait running too. A clip that fails, or takes more than about ten seconds to load, should give sound and screen back and leave a warning in the log. Invites and hiding should work at any stage. A pause left over from one video must not hold up the next, and resuming when no video is running must not start one unseen.

DisplayVideo takes the whole game's sound away in its first statement, through MasterAudio.PauseEverything, and gives it back only in its last ones. Everything between has to finish for the player to hear the game again. So the question for each wait in that coroutine is whether it can always end, and for the first wait the answer is no.

That first wait is the bare loop on player.isPrepared. It has one exit, the clip becoming ready. If the file is absent, damaged or in a format the platform cannot decode, isPrepared stays false and the loop yields every frame for good. Nothing in the class subscribes to the player's error event where the rest of the setup is done, so a failure that Unity does report goes nowhere.

The consequence reaches past this class, because isPlaying is set to true before that loop and goes back to false only at the end. Callers run their own loop on isPlaying together with a skip flag, so with a broken clip they stay in it until somebody skips. For a clip shown at startup that looks like a hang with no sound.

The party invite has the same gap. The present check on PlatformManager.Current.IsInvitedToParty sits inside the second loop, the one that runs after the image is enabled. An invite that arrives while the clip is loading is not looked at until loading succeeds, and with a broken clip it is never looked at. The comment there says an invite ends the video early so that the join flow can continue, and I want that to hold from the first frame.

Hide is the third way in. It stops the player, restores the sound and clears isPlaying, but it has no means of telling a waiting DisplayVideo about it. If Hide comes during loading, stopping the player presumably leaves isPrepared false, and the coroutine goes on polling unless the caller also stops it. If a new video then starts on the same component, the stale coroutine sees that clip become ready, enables the image and later runs its own cleanup against a run it does not own.

A boolean saying cancelled would not be enough for that last case, since a new run started in the same frame would have to reset it before the old coroutine wakes. I use a counter instead. Each DisplayVideo takes the next runId and keeps it as run, and every wait checks that the two still match. Ending a run raises the counter as well. Say the first run holds 1 and Hide moves the counter to 2; a new run then takes 3, and the old coroutine compares 1 with 3 and returns without touching the image or the sound.

For failures I listen to errorReceived and set hasFailed, which both loops consult. I considered checking that the file exists before playing, but that catches only one cause, and streaming assets are not plain files on every platform. The event covers damaged and undecodable clips too. Init may be called again on the same component, because it gets the VideoPlayer or adds one, so I detach the handler before attaching it to avoid double warnings.

I do not want to rely on the event alone, because I cannot be sure that every backend raises it for every kind of failure. Init has already asked the player to prepare once, and an error from that attempt may arrive before DisplayVideo starts. I clear hasFailed at the start of each run so that a passing failure does not condemn a later replay, and a time limit on loading covers the case where the second attempt fails silently. Ten seconds is generous for local files.

The limit needs care about what it counts. Time spent paused or without focus should not be held against the clip, so it adds nothing then. The first frame after focus returns, or after a long scene load, can also carry a very large unscaledDeltaTime. Without a cap, a single frame of 12 seconds would fail a healthy clip at once; with each step capped at 0.1 seconds it adds 0.1 and loading goes on. Below ten frames per second the limit stretches, which is the harmless direction.

Take a clip name with no file behind it. Under the present lines, isPrepared is false on every frame, isPlaying stays true and sound stays paused with no end. Under the new ones, if the error event fires, the loading loop stops at its next check, EndPlayback stops the player, hides the image, releases the texture, resumes the sound and sets isPlaying to false. If no event fires, the same happens once the counted time reaches ten seconds, with a warning that names the url. The image is never enabled in either case.

Now take a pause that outlives its video. The second loop keeps going while isPaused is true, and neither Hide nor the start of DisplayVideo clears it today; only Resume does. Pause a clip, hide it, then start another: the second clip plays to its end, isPlaying on the player turns false, but the loop still sees isPaused as true and never returns. Clearing the flag at the start of a run fixes that. It matches what the run does anyway, since it calls player.Play regardless of the flag.

Resume needs the matching adjustment. Today it calls player.Play whenever the player exists. A run can end while paused, through an invite and now through an error, and a Resume arriving afterwards would start the clip with the image disabled, so it is heard over the game and never seen. I keep clearing the flag in every case but start playback only while isPlaying is true. A caller that resumes a video it paused during a run gets the same behaviour as before.

Hide and the natural end already perform the same five steps in the same order, so both go through EndPlayback, which also raises the counter. Hide still does all of that when nothing is running, as it does now, because a caller may use it just to be sure the screen is clear. In the playing loop I keep the existing conditions on the player, the pause and the focus, so an ordinary clip ends exactly when it ends today. The invite and failure checks share one small method so the two loops cannot drift apart again.

A play mode test should pin a few things: a missing clip ends with isPlaying false and the image disabled; Hide during loading makes the coroutine return, and an immediately started second video is shown and finished normally; pause, hide and replay ends by itself; and Resume after Hide leaves the player stopped. The invite during loading needs a stand-in platform, which may or may not be easy to supply and has to be checked. It is also worth confirming by hand on each target that a good clip never comes near the loading limit.

@@ -2,8 +2,8 @@
  * Plays video clips from the streaming assets folder into a render texture shown by a RawImage.
  * Init configures the VideoPlayer and the image once. DisplayVideo is a coroutine that pauses all
  * MasterAudio sound, shows frames once the clip is prepared, waits for playback to end, then
- * restores audio and hides the image. Pause and Resume keep that wait going, and a pending party
- * invite cuts it short.
+ * restores audio and hides the image. Pause and Resume keep that wait going. A pending party
+ * invite, a clip that fails or takes too long to prepare, and Hide all cut it short at any stage.
  */
 using Magic.Helpers;
 using System.Collections;
@@ -14,6 +14,10 @@
 
 public abstract class BaseVideoPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// True from the start of DisplayVideo until that run ends for any reason, including a clip
+    /// that cannot be played.
+    /// </summary>
     public bool isPlaying = false;
 
     public abstract void Init(string clipName, RenderTexture texture);
@@ -45,7 +49,15 @@
     private VideoPlayer player;
     private RawImage image;
 
+    // Seconds a clip may take to prepare before it is given up.
+    private const float PrepareTimeout = 10f;
+    // Most that a single frame adds to the prepare time, so one long hitch cannot use it all up.
+    private const float MaxPrepareStep = 0.1f;
+
     private bool isPaused = false;
+    private bool hasFailed = false;
+    // Changes whenever a run starts or ends, so a waiting DisplayVideo can tell it is outdated.
+    private int runId = 0;
 
     public override void Init(string clipName, RenderTexture texture)
     {
@@ -62,6 +74,9 @@
         player.audioOutputMode = VideoAudioOutputMode.AudioSource;
         player.controlledAudioTrackCount = 1;
         player.SetTargetAudioSource(0, GetComponent<AudioSource>());
+        // Init can run again on the same player, which must not end up with two handlers.
+        player.errorReceived -= OnVideoError;
+        player.errorReceived += OnVideoError;
 
         SetPath(clipName);
 
@@ -78,6 +93,102 @@
 
     public override void Hide()
     {
+        EndPlayback();
+    }
+
+    private void SetPath(string clipName)
+    {
+        // Windows  file:///  link does not work for video player, only Application.streamingAssetsPath right now
+        player.url = $@"{Application.streamingAssetsPath}/Videos/{clipName}";
+    }
+
+    public override IEnumerator DisplayVideo()
+    {
+        int run = ++runId;
+        hasFailed = false;
+        // A pause left over from an earlier run would keep this one from ever ending.
+        isPaused = false;
+
+        MasterAudio.PauseEverything();
+        player.Play();
+        isPlaying = true;
+        yield return null;
+
+        float prepareTime = 0f;
+        while (run == runId && !player.isPrepared && !IsCutShort())
+        {
+            // Time spent paused or out of focus does not count against the clip.
+            if (!isPaused && Application.isFocused)
+                prepareTime += Mathf.Min(Time.unscaledDeltaTime, MaxPrepareStep);
+
+            if (prepareTime >= PrepareTimeout)
+            {
+                Debug.LogWarning($"Video {player.url} was not ready after {PrepareTimeout} seconds");
+                hasFailed = true;
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Hidden or replaced by a newer run, which now owns the image and the audio.
+        if (run != runId)
+            yield break;
+
+        if (IsCutShort())
+        {
+            EndPlayback();
+            yield break;
+        }
+
+        yield return null;
+
+        if (run != runId)
+            yield break;
+
+        image.enabled = true;
+
+        // Keeps waiting while paused or while the app lacks focus, when the player may not be
+        // playing.
+        while (run == runId && (player.isPlaying || isPaused || !Application.isFocused))
+        {
+            if (IsCutShort())
+                break;
+
+            yield return null;
+        }
+
+        if (run == runId)
+            EndPlayback();
+    }
+
+    public override void Pause()
+    {
+        if (player != null)
+        {
+            isPaused = true;
+            player.Pause();
+        }
+    }
+
+    public override void Resume()
+    {
+        if (player != null)
+        {
+            isPaused = false;
+            // Once the run is over the image is hidden, so the clip would be heard but not seen.
+            if (isPlaying)
+                player.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, if there is one, and gives the screen and the game audio back.
+    /// </summary>
+    private void EndPlayback()
+    {
+        // Makes a DisplayVideo that is still waiting return without cleaning up a second time.
+        runId++;
         player.Stop();
         image.enabled = false;
         ClearVideoTexture();
@@ -85,58 +196,19 @@
         isPlaying = false;
     }
 
-    private void SetPath(string clipName)
-    {
-        // Windows  file:///  link does not work for video player, only Application.streamingAssetsPath right now
-        player.url = $@"{Application.streamingAssetsPath}/Videos/{clipName}";
-    }
-
-    public override IEnumerator DisplayVideo()
-    {
-        MasterAudio.PauseEverything();
-        player.Play();
-        isPlaying = true;
-        yield return null;
-
-        while (!player.isPrepared) yield return null;
-
-        yield return null;
-
-        image.enabled = true;
-
-        // Keeps waiting while paused or while the app lacks focus, when the player may not be
-        // playing. A pending party invite ends the video early so the join flow can continue.
-        while (player.isPlaying || isPaused || !Application.isFocused)
-        {
-            if (PlatformManager.Current.IsInvitedToParty())
-                break;
-
-            yield return null;
-        }
-
-        player.Stop();
-        image.enabled = false;
-        ClearVideoTexture();
-        MasterAudio.UnpauseEverything();
-        isPlaying = false;
-    }
-
-    public override void Pause()
-    {
-        if (player != null)
-        {
-            isPaused = true;
-            player.Pause();
-        }
-    }
-
-    public override void Resume()
-    {
-        if (player != null)
-        {
-            isPaused = false;
-            player.Play();
-        }
+    /// <summary>
+    /// True if the run should end early: the clip failed, or a pending party invite needs the
+    /// join flow to continue.
+    /// </summary>
+    private bool IsCutShort()
+    {
+        return hasFailed || PlatformManager.Current.IsInvitedToParty();
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning($"Video {source.url} failed: {message}");
+        hasFailed = true;
     }
 
     private void ClearVideoTexture()
